The VMS version check depends on the shape of the release notes. If the cloud answers properly but the notes are empty, are plain text without a colon, or contain a bracket without being valid JSON, the whole check reports failure and the user is never offered the upgrade. When the per-language entries hold no supported language, the user gets raw JSON as the notes. The check should succeed whatever the notes look like. Plain text without a colon or bracket should be shown as notes, and empty or unusable notes should give the built-in upgrade message.

The release notes are only decoration on the version check, yet the present code lets them decide its result. The description goes one of two ways: text containing a '[' is handed to the JSON parser, and everything else is stripped of braces and quotes and cut at the first colon. Both ways assume the server sends exactly the expected shape. When it does not, an exception leaves the block, and the comment beside the split says outright that text with no colon returns false through the catch. A caller that tests CheckNUpdateVMS for false then treats a good reply as a failed check.

The flat branch is the easiest to trip. For a description of Bug fixes, IndexOf(':') gives -1, Substring(0, -1) throws, and the method returns false. An empty description goes the same way, since there is no colon in it either. With the new lines the colon position is taken once and tested before anything is cut. Bug fixes stays as it is and becomes the notes, because without a colon there is no language key to interpret. Text that is blank after the stripping, which covers both an empty string and {}, gets the built-in message from LanguageDefines._objUpgrade.

The bracket branch has two weaknesses. Text such as Fixes [beta] mode contains a '[' but is not JSON, so DeserializeObject throws and the check is lost again. And an array like [{"ja":"text"}] parses well but has no supported key, so, as the comment there admits, the whole JSON text remains as the description. That second case does not fail the check, but it puts markup in front of the user, while the flat branch already answers an unsupported key with the built-in message. I want both branches to agree on that.

For the bracket branch I parse the entries first and then set the description to the built-in message before the loop starts. GetVMSUpgradeDescription overwrites its ref argument only on a match, so a supported entry still replaces the message and no match leaves it standing. That needs no extra flag and leaves the loop alone. For [{"en":"Fixes"},{"zh-cn":"..."}] the result is still Fixes, because the order of the entries and the matching are untouched.

The parse itself moves into a small private method that catches its own exception and returns an empty JArray. An empty array has no JObject children, so the loop simply runs zero times and the built-in message stays. It also replaces the early return false for a null result, which would otherwise be one more way for the notes to sink the check. The exception still goes to ExceptionParser with the same arguments used elsewhere in the class, so a malformed description is not silently swallowed.

I considered wrapping the whole description block in one try and falling back to the built-in message on any exception. It is shorter, but it would throw away perfectly readable plain text like Bug fixes, and it would keep using an exception for an input that is easy to recognise. I also considered showing bracketed text that does not parse as it stands. A truncated JSON document lands in the same place, though, and showing that raw is what I am trying to stop, so the built-in message is the safer answer there.

Some behaviour stays deliberately. Plain text with a colon, such as Fixed: crash on start, still yields the head Fixed, which is no language code, and so still gives the built-in message. Braces and quotes are still removed from flat text, also when it has no colon. One thing to check is that _objUpgrade is always loaded by the time the check runs, since the bracket branch now reads it even when an entry matches; it is probably set together with the other language texts.

A test should pin the return value as well as the text. Empty, {}, Bug fixes, Fixes [beta] mode and [{"ja":"text"}] must all let the check succeed, with only Bug fixes keeping its own words. {"en":"Bug fixes"} and the two-entry array must give the same notes as today. A reply whose build is not newer deserves a case too: with empty notes it now reports success without a detected new version, instead of a failure.

@@ -5,7 +5,8 @@
  * reads an errorCode field from the JSON reply. nErrorCode starts at 1, so a reply with no
  * errorCode counts as a failure. Exceptions go to ExceptionHelper.ExceptionParser and are not
  * rethrown. The version check cuts the release notes down to one language entry through
- * GetVMSUpgradeDescription.
+ * GetVMSUpgradeDescription. Notes that are empty or cannot be read are replaced by the built-in
+ * upgrade message and do not make the version check fail.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Http;
@@ -301,19 +302,17 @@
                         sDescription = sDescription.Replace("\\n", "\n");
                     }
                     // A '[' is taken to mean the description is JSON with per-language entries. If
-                    // no key matches a supported language, sDescription keeps the whole JSON text.
+                    // the text is not valid JSON, or no key matches a supported language, the
+                    // result is the built-in localized upgrade message.
                     // For [{"en":"Fixes"},{"zh-cn":"..."}] the "en" entry matches first and the
                     // result is "Fixes".
                     if (sDescription.Contains("["))
                     {
-                        dynamic dynamicDescriptions = JsonConvert.DeserializeObject<dynamic>(sDescription);
-                        if (dynamicDescriptions == null)
-                        {
-                            return false;
-                        }
+                        JToken tokenDescriptions = ParseVMSUpgradeEntries(sDescription);
+                        // Set before the loop; only a matching entry overwrites it.
+                        sDescription = LanguageDefines._objUpgrade.ToString();
                         // The entries are the properties of a JSON object, or the properties of
                         // each object inside a JSON array, checked in order.
-                        JToken tokenDescriptions = (JToken)dynamicDescriptions;
                         foreach (JProperty kv in tokenDescriptions.Type == JTokenType.Array ? tokenDescriptions.Children<JObject>().Properties() : tokenDescriptions.Children<JProperty>())
                         {
                             if (GetVMSUpgradeDescription(kv.Name, kv.Value.ToString(), ref sDescription))
@@ -326,14 +325,18 @@
                     {
                         // Flattens a single {"key":"text"} pair by removing braces and quotes,
                         // then splits at the first colon: {"en":"Bug fixes"} becomes head "en" and
-                        // tail "Bug fixes". Text with no colon makes Substring throw, which
-                        // returns false through the catch.
+                        // tail "Bug fixes". Text with no colon has no language key and is kept as
+                        // the release notes.
                         sDescription = sDescription.Replace("{", String.Empty);
                         sDescription = sDescription.Replace("}", String.Empty);
                         sDescription = sDescription.Replace("\"", String.Empty);
-                        String sHead = sDescription.Substring(0, sDescription.IndexOf(':'));
-                        String sTail = sDescription.Substring(sDescription.IndexOf(':') + 1);
-                        if (!GetVMSUpgradeDescription(sHead, sTail, ref sDescription))
+                        Int32 nColonIndex = sDescription.IndexOf(':');
+                        if (sDescription.Trim().Length == 0)
+                        {
+                            // The server sent no notes at all.
+                            sDescription = LanguageDefines._objUpgrade.ToString();
+                        }
+                        else if (nColonIndex >= 0 && !GetVMSUpgradeDescription(sDescription.Substring(0, nColonIndex), sDescription.Substring(nColonIndex + 1), ref sDescription))
                         {
                             // An unsupported language key replaces the text with the built-in
                             // localized upgrade message.
@@ -349,6 +352,22 @@
                 CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref e, true);
             }
             return false;
+        }
+        /// <summary>
+        /// Reads the release notes as JSON. Text that is not valid JSON is logged and gives an
+        /// empty array, so the caller finds no language entry and the version check goes on.
+        /// </summary>
+        private static JToken ParseVMSUpgradeEntries(String sDescription)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(sDescription) ?? new JArray();
+            }
+            catch (Exception e)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref e, true);
+            }
+            return new JArray();
         }
         /// <summary>
         /// Lower-cases the key and checks it against the supported language codes. On a match it
